In the setup wizard, moving to another step keeps the scroll position of the step just left, so a user who continues from the bottom of a long step can land partway down the next. Each newly reached step should open at its top, so its beginning is not missed.

The dots and the step host both sit in `_column`, and `Build` wraps that column in one `ScrollViewer` that stays for the life of the page. `GoToStep` clamps the index, stores and saves it, then re-renders the dots and the step inside the same viewer. Nothing there touches the vertical offset, and a `ScrollViewer` keeps its offset when its content changes, only pulling it in if the new content is too short. Buttons that move on are probably at the foot of a step, so the leftover offset is likely to be a large one.

I want the reset in `GoToStep`, because `Advance` and `GoBack` both go through it. That needs a reference to the viewer, which `Build` currently creates inline and assigns straight to `Content`. Casting `Content` back to a `ScrollViewer` would work, but it would silently stop working if the page gained another wrapper, so I prefer a readonly field `_scroller` with the same two settings. Giving each step its own viewer would also start at the top, but it would change how the dots and the step scroll together. I turn the scroll animation off, because a vertical glide would compete with the sideways step transition.

The reset should happen only when the index really changes. A call that resolves to the current step still re-renders it, and throwing the user to the top there would be a new annoyance. So I compare the clamped result with the previous `_step`, not the raw argument. Renders that do not come through `GoToStep` leave the offset alone.

Take a user on step 2 scrolled to 500 who advances, with step 3 tall enough to scroll that far. Today step 3 appears at 500; with the reset it appears at 0. On step 0 scrolled to 120, `GoBack` passes -1, which clamps to 0, and the position stays at 120 both before and after. A UI test should pin down both cases, plus a backward move from a scrolled step, and check the offset after layout has settled. The home page opens the wizard by creating a new `WizardPage`, so each visit gets its own viewer and needs nothing further.

@@ -35,6 +35,11 @@
     private readonly StackPanel _column;
     private readonly ContentControl _dotsHost;
     private readonly ContentControl _stepHost;
+    /// <summary>
+    /// This one viewer holds the dots and every step, so its offset carries over between steps
+    /// unless `GoToStep` resets it.
+    /// </summary>
+    private readonly ScrollViewer _scroller = new() { HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
     public WizardPage()
     {
@@ -72,10 +77,15 @@
     {
         // The index is clamped: `GoBack` on step 0 stays at 0, and `Advance` on step 5 stays on
         // `DoneStep`.
+        var previous = _step;
         _step = Math.Clamp(index, 0, StepCount - 1);
         // The index is saved before rendering, so a restart resumes at this step.
         _state.WizardStepIndex = _step;
         SaveState();
+        // A newly reached step opens at its top; re-rendering the same step keeps the user's
+        // position. The jump is not animated, so it does not compete with the step transition.
+        if (_step != previous)
+            _scroller.ChangeView(null, 0, null, disableAnimation: true);
         RenderChrome();
         RenderStep();
     }
@@ -97,7 +107,8 @@
         // The dots stay pinned; only the step card animates sideways.
         _column.Children.Add(_dotsHost);
         _column.Children.Add(_stepHost);
-        Content = new ScrollViewer { HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _column };
+        _scroller.Content = _column;
+        Content = _scroller;
 
         RenderChrome();
         RenderStep();
